Tests built on the shared game fixture leave things behind for the tests that run after them. Opening a level unlocks every level through a static switch that the fixture never turns back. A later test about locked levels can therefore pass or fail depending on what ran before it. Each test also leaves its temporary save file on disk for good. When a test ends, passed or failed, the level unlock should be back to what it was when that test began and its save file should be gone. A game that fails to start should leave no save file either. Tests should cover this.

The fixture promises a fresh start, but it only delivers half of one. The constructor points `PlayerPrefs.path` at a new temporary file and calls `Host.Start()`, so saved values are separate for each test. `Dispose` only asserts that `Engine.exceptions` is empty. Nothing there undoes what a test did outside its save file, and nothing removes the file.

The leak that matters is `Persistent.debug_enable_levels`. `LoadLevel` sets it to true, and it is a static member, so it lives as long as the test process does. Parallel running is switched off for the assembly, which keeps tests from colliding but also means they follow one another in the same process. Menu tests save a `levelMax` of 2 and then look at free play, and that only means something while the debug switch is off. `Host.Start()` probably does not reset the switch, since it runs the game's own scene code and this is a debug setting. That still has to be checked, but the fixture should not depend on it either way.

Take a mission test that calls `LoadLevel(23)`, followed by a menu test that saves `levelMax` as 2. Assuming the switch starts out false, today the first test turns it true, `Dispose` checks the exceptions and returns, and the second test starts with the switch still true, so its limit of 2 probably has no effect. With the new behaviour the first test remembers false right after the game starts, `LoadLevel(23)` turns it true, and `Dispose` puts false back. The second test then starts with false, whichever of the two runs first.

The file leak is simpler. `Path.GetTempFileName()` creates an actual file on disk, not just a name, and the constructor keeps no reference to it beyond `PlayerPrefs.path`. One test leaves one file, and a run of fifty tests leaves fifty. I keep the path in a field, `savePath`, and delete that file at the end. I read my own field and not `PlayerPrefs.path`, so that a test that repoints the preferences can never make the fixture delete some other file.

For the switch I considered simply writing false in `Dispose`, or having `LoadLevel` turn it off again once the level is open. The first hard-codes a default that belongs to the game. The second would change conditions in the middle of a test, because the game may consult the switch again when a level is passed or the level select is reopened. Remembering the value in the constructor and restoring it at the end avoids both, and it also covers a test that sets the switch directly. `LoadLevel` keeps doing what it does; only its summary changes, to say that the unlock lasts until the test ends.

I read the switch after `Host.Start()` and not before it. That way I do not touch a game class before the host has set the game up, and the value I keep is the one this test really begins with.

The cleanup has to happen even when the exception check fails, because a failing test is just the one that should not drag others down with it. So the assertion stays in `Dispose` and the restoring goes into a `finally` around it. The assertion is as strict as before, and its failure still reaches the runner. The switch is restored before the file is deleted, so a file that cannot be deleted does not keep the levels unlocked.

There is one path that `Dispose` never sees: if the constructor throws, xunit has no instance to dispose. A failing `Host.Start()` would then still leave its file behind. I catch that case, delete the file and rethrow with a bare `throw`, so the original error and its stack trace survive. The switch needs nothing there, since no test body has run yet. I leave `PlayerPrefs.path` pointing at the deleted file until the next constructor replaces it, because going back to an earlier path could aim the game at a real save.

Two tests should pin this down, both calling `Dispose` themselves and then looking at what is left. One saves a value, sees that the file exists, ends the test and expects the file to be gone. The other notes the switch, opens a level with `LoadLevel(3)`, ends the test and expects the noted value again. The runner calls `Dispose` a second time after each, which is harmless: `File.Delete` accepts a missing file in an existing directory, and restoring the same value twice changes nothing. `savePath` is protected so that the first test can reach it.

@@ -4,19 +4,43 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game through the host's own scene code, on a fresh save file.</summary>
+/// <summary>Starts the game through the host's own scene code, on a fresh save file, and cleans up after the test.</summary>
 public abstract class GameTest : System.IDisposable
 {
+    /// <summary>This test's own save file, deleted when the test ends.</summary>
+    protected readonly string savePath = Path.GetTempFileName();
+    /// <summary>Whether the levels were unlocked when the test began.</summary>
+    private readonly bool levelsUnlocked;
+
     protected GameTest()
     {
-        PlayerPrefs.path = Path.GetTempFileName();
-        Host.Start();
+        PlayerPrefs.path = savePath;
+        try
+        {
+            Host.Start();
+        }
+        catch
+        {
+            // Dispose is not called when the constructor throws.
+            File.Delete(savePath);
+            throw;
+        }
+        levelsUnlocked = Persistent.debug_enable_levels;
     }
 
     /// <summary>Every test also checks that the game threw nothing.</summary>
     public void Dispose()
     {
-        Assert.Empty(Engine.exceptions);
+        try
+        {
+            Assert.Empty(Engine.exceptions);
+        }
+        finally
+        {
+            // The switch is static, so it would stay on for the tests that follow.
+            Persistent.debug_enable_levels = levelsUnlocked;
+            File.Delete(savePath);
+        }
     }
 
     protected static string Do(string command) { return Host.Command(command); }
@@ -38,7 +62,7 @@
         Do("wait 3s");
     }
 
-    /// <summary>Opens level id (0-based) from the level select, with every level unlocked, and plays it.</summary>
+    /// <summary>Opens level id (0-based) from the level select, with every level unlocked until the test ends, and plays it.</summary>
     protected static void LoadLevel(int id)
     {
         Persistent.debug_enable_levels = true;
@@ -76,3 +100,25 @@
         PlayerPrefs.Save();
     }
 }
+
+/// <summary>A test leaves nothing behind for the next one.</summary>
+public class GameTestCleanupTests : GameTest
+{
+    [Fact]
+    public void EndingATestDeletesItsSaveFile()
+    {
+        Save("levelMax", 2);
+        Assert.True(File.Exists(savePath));
+        Dispose();
+        Assert.False(File.Exists(savePath));
+    }
+
+    [Fact]
+    public void EndingATestPutsTheLevelUnlockBack()
+    {
+        bool before = Persistent.debug_enable_levels;
+        LoadLevel(3);
+        Dispose();
+        Assert.Equal(before, Persistent.debug_enable_levels);
+    }
+}
